A read-only rule can never lock a cell in a row whose condition column is empty. A DBNull value always leaves the cell editable, under every condition. Rules need an opt-in way to treat an empty value as locked, such as rows with no permission code yet. Existing rules must behave as before.

Today JeReadOnly reads radek[columnName]. If that value is DBNull.Value, it returns false before Porovnej is ever called. The comment above it says so explicitly: DBNull means editable, even under NotEqual. No combination of Podminka, Hodnota1 and Hodnota2 can change this. Passing a null bound does not help either. Convert.ToString(null) gives an empty string, so such a rule can match an empty string in the row, but the DBNull check returns first. A grid that wants to lock, for example, a date column until a code column is filled in has no way to say so.

I want the choice fixed when the rule is built, because the class is immutable and only exposes getters. I will add a second constructor that takes an extra bool, prazdnaJeReadOnly, and store it in a readonly field with a matching property. The existing five-argument constructor chains to it with false. That way the current calls keep compiling and keep behaving as they do: the harmonogram rule with "N" on editKod_ra, and the two EQUAL "int" rules on zavaznost. I considered an optional parameter instead, but a chained overload matches the file's explicit style and keeps the old signature intact for already compiled callers. I also rejected folding this into the Podminka switch. ColumnsConditionsEnum is defined elsewhere, and "empty" is not a comparison with a bound anyway.

Only the DBNull branch changes: it returns prazdnaJeReadOnly instead of false. A null row or a missing column still returns false, since a rule for an absent column should not lock anything. Non-null values still go through Porovnej exactly as before. The comment on the DBNull check has to be rewritten so it stays true.

Example: a rule EQUAL "int" on zavaznost, checked against a row whose zavaznost is DBNull, gives false today. It still gives false through the old constructor. Built with prazdnaJeReadOnly true, it gives true. A row holding "int" gives true in every case. A test should pin down both constructors against a DBNull row and against a row whose table lacks the column.

@@ -21,14 +21,24 @@
         private readonly object hodnota2;
         private readonly string columnName;
         private readonly string readOnlyColumn;
+        private readonly bool prazdnaJeReadOnly;
 
         public ReadOnlyConditions(ColumnsConditionsEnum podminka, object hodnota1, object hodnota2, string columnName, string readOnlyColumn)
+            : this(podminka, hodnota1, hodnota2, columnName, readOnlyColumn, false)
+        {
+        }
+
+        /// <summary>
+        /// prazdnaJeReadOnly: řádek s DBNull ve sloupci ColumnName je needitovatelný bez ohledu na Podminka.
+        /// </summary>
+        public ReadOnlyConditions(ColumnsConditionsEnum podminka, object hodnota1, object hodnota2, string columnName, string readOnlyColumn, bool prazdnaJeReadOnly)
         {
             this.podminka = podminka;
             this.hodnota1 = hodnota1;
             this.hodnota2 = hodnota2;
             this.columnName = columnName;
             this.readOnlyColumn = readOnlyColumn;
+            this.prazdnaJeReadOnly = prazdnaJeReadOnly;
         }
 
         public ColumnsConditionsEnum Podminka { get { return podminka; } }
@@ -36,6 +46,7 @@
         public object Hodnota2 { get { return hodnota2; } }
         public string ColumnName { get { return columnName; } }
         public string ReadOnlyColumn { get { return readOnlyColumn; } }
+        public bool PrazdnaJeReadOnly { get { return prazdnaJeReadOnly; } }
 
         /// <summary>
         /// Zda je sloupec ReadOnlyColumn v řádku jen ke čtení.
@@ -47,9 +58,10 @@
             if (radek == null || !radek.Table.Columns.Contains(columnName))
                 return false;
             object h = radek[columnName];
-            // DBNull also means editable, even under NotEqual.
+            // DBNull means editable, even under NotEqual, unless the rule was built with
+            // prazdnaJeReadOnly; then an empty value locks the cell whatever the condition.
             if (h == DBNull.Value)
-                return false;
+                return prazdnaJeReadOnly;
             int c1 = Porovnej(h, hodnota1);
             switch (podminka)
             {
